When saving the system configuration fails, nothing in the diagnostic output says how far the save got. A failure after the record is already stored looks the same as a failed post, and a validation fault is only shown on screen. Each failed save should leave a diagnostic entry naming the record, the step and the error, with results and exceptions for callers unchanged.

Save does several things in one try block: it posts the bound record through the manager, refreshes the client configurations, raises the entity-changed event, and then closes or reloads. The only handler is for FaultException<EntryValidationFault>, which shows the error, marks the editors and returns false. Anything else leaves the method untouched. Neither path records anything, and the awkward part is that a timeout from manager.Save and one from ClientContext.RefreshConfigurations mean opposite things: in the second case the server has already accepted the new settings.

Take Save(false) on a record with Id 1 where RefreshConfigurations throws a TimeoutException. Under the present lines the exception simply propagates, and whoever looks into it has to work out from the stack that the post had completed. With the change the same exception still propagates, but the trace first receives an error entry beginning "System configuration Id '1': failure while refreshing client configurations:", followed by the full exception. If the server rejects the same record with a validation fault, the method still returns false, and a warning entry reads "System configuration Id '1': validation fault while saving the record:" plus the fault message.

I keep the current step in a local string that moves forward as the method does, and report it from the handlers. Wrapping each call in its own try block would give the same information at the price of burying a short sequence in repeated handlers. A success message after every step would be noisy and would leave the reader to infer the failing step from the missing line. System.Diagnostics.Trace is enough for this and needs no new dependency; I write it fully qualified so no extra namespace import can clash with the types used here. The entries only appear if the build defines TRACE, which it probably does, and keeping them in a file depends on a configured listener, which still has to be checked.

The Id needs some care. A new record probably has no useful Id before the post, so I read it from the bound record first and replace it with the one on the returned entity once the post succeeds. Both reads tolerate null, so the diagnostics cannot introduce a failure of their own there. The warning is written before FormHelper.ShowException, because that call probably waits for the user and the entry should carry the time of the fault. A validation fault raised by a later step lands in the same handler, and the step name now makes that visible.

The general handler must end with a bare throw, so that callers using Save(true) and Save(false) get the same exception with its stack intact. The comments about which exceptions are caught need adjusting too. A test should use a trace listener and a failing manager to pin down three things: a validation fault returns false with one warning, another exception escapes as the same instance with one error entry, and a failure after the post names the later step and the saved Id.

@@ -725,24 +725,34 @@
 
         /// <summary>
         /// Posts the bound record. Returns true on success and false on a validation fault; any
-        /// other exception passes to the caller.
+        /// other exception passes to the caller. Both kinds of failure are traced with the record
+        /// Id and the step that was running.
         /// </summary>
         public bool Save(bool close)
         {
             // Clears error marks from an earlier failed attempt so they do not remain beside
             // fields that are now valid.
             errorProvider.ClearErrors();
+
+            // Used only by the trace output below. The step tells a failed post from a failure
+            // that happened after the record was already stored.
+            long? id = Current?.Id;
+            string step = "saving the record";
             try
             {
                 // The saved record returned by the server supplies the Id used for the reload and
-                // the entity used in the event.
+                // the trace output, and the entity used in the event.
                 SystemConfiguration entity = manager.Save(Current);
+                id = entity?.Id;
 
                 // Refreshes the client-wide configuration cache so other parts of the client see
                 // the new settings.
+                step = "refreshing client configurations";
                 ClientContext.RefreshConfigurations();
                 // Notifies listeners with the saved record, not the bound copy.
+                step = "notifying listeners";
                 SystemEvents.OnEntityChanged(this, entity, null);
+                step = close ? "closing the form" : "reloading the form";
 
                 // The flag is cleared before closing or reloading, so the form is no longer marked
                 // dirty when it closes.
@@ -758,8 +768,9 @@
             }
             catch (FaultException<EntryValidationFault> ex)
             {
-                // Only EntryValidationFault is caught here; its Detail carries the validation
-                // results.
+                // Only EntryValidationFault is handled here; its Detail carries the validation
+                // results. It is traced before anything is shown to the user.
+                System.Diagnostics.Trace.TraceWarning("System configuration Id '{0}': validation fault while {1}: {2}", id, step, ex.Message);
                 FormHelper.ShowException(ex);
                 // Places the fault details on the matching editors through the error provider. The
                 // second argument is null here.
@@ -770,6 +781,12 @@
                 // fields and save again.
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Traced only; the exception still passes to the caller with its stack intact.
+                System.Diagnostics.Trace.TraceError("System configuration Id '{0}': failure while {1}: {2}", id, step, ex);
+                throw;
+            }
         }
         #endregion
     }
